Rule kinds have no dependable text form. Many values carry several names, so ToString may return any of them, and the header only warns against trusting it. The Display name would serve, but five kinds from FlitterHoleSize on have none, and the label UnpouredPolygon does not parse back exactly.

Give callers one supported way to get a kind's Display name, whichever name the code used, and to turn a label, member name or alias back into its kind, matching case exactly. Unknown text, including digits, should be reported as not found; a value outside the enum should be refused. All numeric values must stay as they are.

The enum does two jobs at once. It numbers the rule kinds, and it collects the names under which those kinds are known. The numbering is sound: the header fixes None at 0 and ReturnPath at 66, and later kinds count on from 67. The naming is where it falls short, because one value can own several names and nothing here says how to pick one in code.

The cause lies in how .NET treats enum members that share a value. At run time a RuleType is only its number, so the name that was written in the source is gone. ToString has to choose among the names, and the choice is not specified when there is more than one. The header states this honestly, but it stops at telling the reader what not to expect.

The kind with value 3 shows it well. Its member is MaxMinWidth, its Display name is Width, and there is an alias Width as well. Today ToString on it may give either Width or MaxMinWidth, and a caller cannot tell which to count on. With RuleTypeLabels.GetLabel the answer is Width in every case, since it comes from the one field that carries the Display attribute.

Reading the attribute directly is possible today, but the obvious route has the same flaw. Code that takes ToString and looks up the field of that name may land on the alias, and an alias has no Display attribute, so the label comes back missing. I therefore walk all the fields once and record labels by value. Which name ToString prefers then plays no part.

There is also a real gap in the labels. FlitterHoleSize, AllRuleTypes, BottomSolderMaskedDie, MatchedLengthsTuningGap and PolygonPour have no Display attribute at all. A label look-up would have to fail for them or fall back silently. I give each a Display name equal to its member name, which is the text a reader already expects. Code that inspects the attribute on these members finds one where it now finds null, and that is the one visible effect on the enum itself.

The way back has its own trap. ModifiedPolygon, value 62, is labelled UnpouredPolygon, while the alias is spelled UnPouredPolygon. Enum.Parse with the label and default case handling throws an ArgumentException today, because no member has that exact spelling. TryGetRuleType finds it, since the label itself is one of the recorded names, and it finds the alias and the member name just as well.

I could add one more alias spelled like the label and leave parsing to Enum.Parse. That mends a single case and adds yet another name to a shared value, which makes ToString less predictable still. It also leaves every future label depending on someone remembering a matching alias. Taking names and labels from the fields themselves removes that duty.

Ignoring letter case would be the other cheap way out. I keep the match exact, because Enum.Parse is exact by default and the enum already spells out the case variants it means to accept. A looser match would quietly admit spellings nobody has listed. If some input needs that later, it deserves its own decision.

Digits are worth a thought. Enum.Parse accepts a string such as 3, and it accepts 500 too, giving a RuleType that no member names. The new look-up works only from recorded names, so both strings are simply not found. Null text is not found either. In each case the out value is None, which is itself a kind, so the returned bool is what a caller has to check, and the doc comment says so.

In the other direction, a number cast to RuleType may lie outside the enum. Once the five late kinds are labelled, that is the only way GetLabel can miss. I throw ArgumentOutOfRangeException there instead of returning the digits, because digits would look like a label and then fail to read back. For every defined kind, the label returned leads to the same kind again.

Two mistakes could creep in as the enum grows: a second label for one value, or one text standing for two kinds. Both would make the round trip wrong without any sign. Recording a second label fails in the dictionary's Add, and a text already tied to another kind raises InvalidOperationException. Because this happens while the tables are built, it surfaces on first use as a type initialization failure. That is harsh, but it points at an error in the enum, not in the caller's data.

I keep these as plain static methods beside the enum, not extension methods on it. The rest of the program may well have helpers on RuleType already, and an extension with a common name could become ambiguous at their call sites. The tables are filled once in the static constructor and only read afterwards, so concurrent look-ups need no lock.

No member changes its number, and no name goes away. FindRules takes a RuleType and ManagedRules is keyed by one, so both go on seeing the same values. I do not switch any existing code to the new methods. Whether something that writes text today should move over depends on what its saved data already holds, and that still has to be checked case by case. The comments do need attention: the header should point to the supported route, and the note above the aliases should say that an alias must not carry a label.

A test should go over every value from Enum.GetValues, take its label, read it back and expect the same value. It should go over every name from Enum.GetNames and expect the result Enum.Parse gives. Beyond that I would pin Width for both MaxMinWidth and its alias, UnpouredPolygon and UnPouredPolygon both leading to ModifiedPolygon, and PolygonPour labelled as itself at 71. The refusals matter as well: null, an empty string, the text 3 and a spelling in the wrong case are not found, and a cast of 500 makes GetLabel throw.

@@ -1,11 +1,15 @@
 /*
  * Lists the rule kinds, numbered from None at 0 to ReturnPath at 66, each with a Display name that
  * is often shorter than the member name, such as Width on MaxMinWidth. After them come alias names
- * sharing those values, then kinds numbered on from 67. Enum.Parse maps an alias to its kind's
- * value, but ToString on a shared value may give any of its names, so code that stores or compares
- * text should not expect the long member name back.
+ * sharing those values, then kinds numbered on from 67, whose Display name is the member name.
+ * Enum.Parse maps an alias to its kind's value, but ToString on a shared value may give any of its
+ * names, so code that stores or compares text should go through RuleTypeLabels at the end of this
+ * file: it gives each kind its one Display name and reads any of the kind's names back.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Melnotro.ConstraintsManager.Abstractions
 {
@@ -26,7 +30,8 @@
      
         /// <summary>
         /// GetName on this member's Display attribute returns Width, while the member itself is
-        /// MaxMinWidth (3); the alias Width names the same value.
+        /// MaxMinWidth (3); the alias Width names the same value. RuleTypeLabels.GetLabel gives
+        /// Width for it, whichever of the two names the code used.
         /// </summary>
         [Display(Name = "Width")]
         MaxMinWidth,
@@ -224,7 +229,7 @@
         /// <summary>
         /// Label UnpouredPolygon, member ModifiedPolygon (62); the alias UnPouredPolygon differs
         /// from the label only by letter case, and Enum.Parse matches it exactly unless told to
-        /// ignore case.
+        /// ignore case. RuleTypeLabels.TryGetRuleType knows both spellings.
         /// </summary>
         [Display(Name = "UnpouredPolygon")] 
         ModifiedPolygon, 
@@ -246,7 +251,8 @@
         ReturnPath,
 
         // The kinds under the names the rule, serializer and module files use (their labels): each
-        // stands for the kind above that carries that label, so no stored value moves.
+        // stands for the kind above that carries that label, so no stored value moves. An alias gets
+        // no Display name of its own: RuleTypeLabels allows one label per kind.
         Undefined = None,
         /// <summary>
         /// Parses to 3, the same as MaxMinWidth.
@@ -316,20 +322,100 @@
         /// <summary>
         /// A kind the scope parser asks about that no rule class reports.
         /// </summary>
+        [Display(Name = "FlitterHoleSize")]
         FlitterHoleSize = ReturnPath + 1,
 
         /// <summary>
         /// No one kind: a look-up by it finds no rule.
         /// </summary>
+        [Display(Name = "AllRuleTypes")]
         AllRuleTypes,
 
         // Kinds that 038 reads and this enum lacked.
+        [Display(Name = "BottomSolderMaskedDie")]
         BottomSolderMaskedDie,
         /// <summary>
         /// Numbering runs on from AllRuleTypes (68): BottomSolderMaskedDie is 69, this is 70,
         /// PolygonPour 71, so appending here moves no existing value.
         /// </summary>
+        [Display(Name = "MatchedLengthsTuningGap")]
         MatchedLengthsTuningGap,
+
+        [Display(Name = "PolygonPour")]
         PolygonPour
     }
+
+    /// <summary>
+    /// Gives each rule kind one text and reads that text back. The text is the kind's Display name,
+    /// so it does not depend on which name ToString picks for a shared value.
+    /// </summary>
+    public static class RuleTypeLabels
+    {
+        private static readonly Dictionary<RuleType, string> LabelsByKind =
+            new Dictionary<RuleType, string>();
+
+        // Labels, member names and aliases together, matched exactly, letter case included.
+        private static readonly Dictionary<string, RuleType> KindsByName =
+            new Dictionary<string, RuleType>(StringComparer.Ordinal);
+
+        static RuleTypeLabels()
+        {
+            foreach (FieldInfo field in typeof(RuleType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var ruleType = (RuleType)Enum.Parse(typeof(RuleType), field.Name);
+                AddName(field.Name, ruleType);
+
+                var display = field.GetCustomAttribute<DisplayAttribute>();
+                if (display == null)
+                {
+                    // An alias: the kind it stands for carries the label.
+                    continue;
+                }
+
+                string label = display.GetName() ?? field.Name;
+                LabelsByKind.Add(ruleType, label);
+                AddName(label, ruleType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Display name of a kind, the same for the member and all its aliases.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this value.</exception>
+        public static string GetLabel(RuleType ruleType)
+        {
+            if (!LabelsByKind.TryGetValue(ruleType, out var label))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ruleType), ruleType, "No rule kind has this value.");
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Finds the kind that a label, member name or alias stands for. Digits are not a name. When
+        /// nothing is found the kind is None, which is also a kind, so check the returned value.
+        /// </summary>
+        public static bool TryGetRuleType(string name, out RuleType ruleType)
+        {
+            if (name == null)
+            {
+                ruleType = RuleType.None;
+                return false;
+            }
+
+            return KindsByName.TryGetValue(name, out ruleType);
+        }
+
+        // A member name and its label are often the same text; only a second kind is a mistake.
+        private static void AddName(string name, RuleType ruleType)
+        {
+            if (KindsByName.TryGetValue(name, out var known) && known != ruleType)
+            {
+                throw new InvalidOperationException("The name " + name + " stands for two rule kinds.");
+            }
+
+            KindsByName[name] = ruleType;
+        }
+    }
 }
